The status values of a device pairing session can be read on one thread while another thread changes them, and nothing makes that safe today. A reader can get a last code update time or a backoff duration that nobody ever set, or keep seeing an old state, attempt count, alive flag or blocked flag. Every read of these seven values should return a complete and current value, because decisions about expiring or ending pairing rest on them. Names, types, starting values and the way callers read and assign them must stay as they are.

The seven members concerned, State, AttemptCount, BackoffSeconds, NextBackoffDurationInSeconds, IsAlive, LastCodeUpdateTime and IsBlocked, are all plain auto-properties. Each one compiles to an ordinary field read and an ordinary field write. That is fine for an object that lives on one thread, but it promises nothing when a second thread reads while the first one writes.

This object is probably not confined to one thread. PairingManager keeps its instances in a ConcurrentDictionary, takes the maximum of BackoffSeconds and AttemptCount over all of them, and checks IsAlive and IsBlocked across the whole set. The dictionary protects its own entries, but it does nothing for the fields of the objects stored in it, so that protection has to come from the state object itself.

There are two separate problems here. The first is tearing: a value wider than the machine can move in one step may be read half old and half new. C# guarantees atomic reads and writes for bool, int, references and enums based on int, but not for long and not for DateTime?. Three of the seven members fall in that second group.

LastCodeUpdateTime is the worst of them, because a nullable DateTime holds a flag as well as a date, and the two are stored separately even in a 64-bit process. Say the property is null and one thread assigns 2024-05-01 10:00. Under the present accessor a reader may pick up the flag after it has been set and the date before it has been written. It then sees a value that claims to be present and reads 0001-01-01 00:00, so any elapsed time computed from it is about two thousand years.

With the new accessor the write happens entirely inside a lock and the read takes the same lock. The same reader gets either null or 2024-05-01 10:00, and nothing in between. The whole struct is stored as it arrives, so the Kind of the date survives as well, and assigning null still clears it.

The two backoff durations are long, so they can tear in a 32-bit process. Going from 4294967295 to 4294967296, a reader could combine the new upper half with the old lower half and get 8589934591, which was never assigned. To be fair about the likelihood, ordinary backoffs of seconds or minutes leave the upper half at zero and would not show this. Still, the type allows the full range, and the cure costs very little.

The second problem is staleness. State, AttemptCount, IsAlive and IsBlocked are read in one piece, so they cannot tear, but an ordinary read gives no ordering guarantee. If some code polled IsAlive in a loop, the compiler would be free to read the field once and reuse the answer. Starting from true, with another thread assigning false, such a loop might never notice. Backed by a volatile field, each pass performs a real read and sees false once the write has become visible.

I use two mechanisms because the values have two shapes. Volatile is legal for bool, int and an enum with the default underlying type, and it is all those four need. The language rejects it on long and on DateTime?, so those three go behind one private lock object. Putting all seven behind the lock would also be correct, but it would add a good deal of code around four simple fields for no gain.

Interlocked would be the obvious alternative for the two long values. It does not accept a DateTime?, so the time would need either a lock anyway or an encoding into a number with a reserved value for null. One lock that serves all three wide values is easier to follow, and it requires no further import. Contention should be negligible, since the lock is only held for a single field access.

The lock also cannot cause a deadlock. It is a private object, so nothing outside can take it, and the code inside does no more than return or assign a field. No callback, event or other lock is involved while it is held.

Starting values need care once the auto-properties go. IsAlive begins as true through its property initializer today, so that initializer has to move to the backing field, or every new session would start out dead. The others have no initializer and keep their defaults: State is Idle, being the first enum member, the count and both durations are zero, the time is null and IsBlocked is false.

For callers nothing changes in the source. The properties keep their names, types and internal access, and both accessors stay, so object initializers and assignments such as setting State to Expired compile as before. Setters still accept whatever they are given; I add no range checks and no rules about which state may follow which.

There is a limit I want to be plain about. PairingManager raises the count by reading AttemptCount, adding one and assigning the result. That is two accesses, and two threads doing it at once can still lose an increment. Likewise, reading BackoffSeconds and then NextBackoffDurationInSeconds takes the lock twice, so the two values need not come from the same moment. Solving either would need a new operation that callers adopt, whereas this work is about each single read being sound.

A test should first pin the starting values, IsAlive being true above all, and a set and get round trip for each of the seven, including null for the time. For tearing, one thread can alternate LastCodeUpdateTime between null and a fixed date while another asserts that it only ever sees one of those two. The same pattern with 4294967295 and 4294967296 suits both durations in a 32-bit process. Such a test can only catch a fault by chance, so the guarantee really rests on the lock and the volatile fields.

@@ -42,12 +42,32 @@
         }
 
         /// <summary>
+        /// Guards the fields that are too wide to be read or written atomically.
+        /// </summary>
+        private readonly object wideValueLock = new object();
+
+        // Read and written only while holding wideValueLock.
+        private long backoffSeconds;
+        private long nextBackoffDurationInSeconds;
+        private DateTime? lastCodeUpdateTime;
+
+        // Atomic by type; volatile so that other threads see the latest value.
+        private volatile PairingState state;
+        private volatile int attemptCount;
+        private volatile bool isAlive = true;
+        private volatile bool isBlocked;
+
+        /// <summary>
         /// Gets or sets the current state of the pairing
         /// </summary>
         /// <value>
         /// The state of the current pairing.
         /// </value>
-        internal PairingState State { get; set; }
+        internal PairingState State
+        {
+            get { return state; }
+            set { state = value; }
+        }
 
         /// <summary>
         /// Gets or sets the network transport.
@@ -79,7 +99,11 @@
         /// <value>
         /// The number of failed attempts.
         /// </value>
-        internal int AttemptCount { get; set; }
+        internal int AttemptCount
+        {
+            get { return attemptCount; }
+            set { attemptCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the backoff duration in seconds.
@@ -87,7 +111,24 @@
         /// <value>
         /// The backoff duration in seconds.
         /// </value>
-        internal long BackoffSeconds { get; set; }
+        internal long BackoffSeconds
+        {
+            get
+            {
+                lock (wideValueLock)
+                {
+                    return backoffSeconds;
+                }
+            }
+
+            set
+            {
+                lock (wideValueLock)
+                {
+                    backoffSeconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the next backoff duration in seconds.
@@ -95,7 +136,24 @@
         /// <value>
         /// The next backoff duration in seconds.
         /// </value>
-        internal long NextBackoffDurationInSeconds { get; set; }
+        internal long NextBackoffDurationInSeconds
+        {
+            get
+            {
+                lock (wideValueLock)
+                {
+                    return nextBackoffDurationInSeconds;
+                }
+            }
+
+            set
+            {
+                lock (wideValueLock)
+                {
+                    nextBackoffDurationInSeconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shared secret.
@@ -113,7 +171,11 @@
         /// <value>
         ///   <c>true</c> if this instance is alive; otherwise, <c>false</c>.
         /// </value>
-        internal bool IsAlive { get; set; } = true;
+        internal bool IsAlive
+        {
+            get { return isAlive; }
+            set { isAlive = value; }
+        }
 
         /// <summary>
         /// Gets or sets the device identifier.
@@ -129,7 +191,24 @@
         /// <value>
         /// The will pair after.
         /// </value>
-        internal DateTime? LastCodeUpdateTime { get; set; }
+        internal DateTime? LastCodeUpdateTime
+        {
+            get
+            {
+                lock (wideValueLock)
+                {
+                    return lastCodeUpdateTime;
+                }
+            }
+
+            set
+            {
+                lock (wideValueLock)
+                {
+                    lastCodeUpdateTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the code entered.
@@ -145,6 +224,10 @@
         /// <value>
         ///   <c>true</c> if [pairing stopped due to in activity]; otherwise, <c>false</c>.
         /// </value>
-        internal bool IsBlocked { get; set; }
+        internal bool IsBlocked
+        {
+            get { return isBlocked; }
+            set { isBlocked = value; }
+        }
     }
 }
